The test harness answers every message box that opens over the window under test with one and the same reply. It also forgets the boxes as soon as it has printed them. So a harness method cannot answer a question with Yes and a later notice differently, and it cannot check that a box appeared at all. For example, the 辞書の更新 case passes even if the button never asks its question. I want the harness to be able to choose a reply for each box from what the box says. I also want it to hand back the boxes it answered, so that harness methods can check them. The 辞書の更新 case should then fail when no question was asked.

RunAnswering starts a 200 ms WinForms timer over the main window. On each tick it collects every open form that is modal and is not the main window. It prints "box: " followed by the box's title and the texts of its controls, then sets the box's DialogResult to the single answer it was given. When no box is open and either done() is true or the time limit has passed, it closes the window. Application.Run then returns. Nothing about the boxes survives except the console line. The reply is the same for every box, whatever it asks.

This has two effects. A harness that needs Yes for a question and then, say, No or Cancel for a following warning cannot be written with RunAnswering as it is. And a harness method has no way to check that a box was shown. DictUpdateButton shows the gap most plainly. Its summary says the button asks a question that is answered with Yes. Yet it only checks that textBox1 ends up reading "辞書の更新が完了しました。". If the update ever ran without asking first, the case would still return 0.

I want a second RunAnswering that takes a Func<string, DialogResult> instead of a fixed DialogResult. The string it receives is exactly what is logged after "box: ", that is, the title, a space, and the control texts joined by spaces. A chooser can then match on the wording of a question. The existing DialogResult overload becomes a one-line forward with box => answer, so every call that passes a DialogResult picks it as before. A DialogResult cannot convert to a delegate, and a lambda cannot convert to an enum, so overload resolution is never ambiguous. I considered passing the chooser the Form itself. The text is what harness authors already read in the log, though, and it keeps the chooser free of WinForms details.

Both overloads return a List<string> of the texts of the boxes answered, in the order they were answered. Today RunAnswering returns void, and every caller uses it as a statement. StartBehindLicence does this, and so probably do the harness methods in the other parts of this partial class, such as the ones behind PreferencesRefuseABadColourAndApplyAGoodChange and BestOnCommandLineOffersTheEditor. Turning void into a returned list therefore keeps all of them compiling, and they behave the same. The list needs System.Collections.Generic, so that using is added.

I then use the new result in DictUpdateButton. If no box was answered, it writes "no question was asked before the update" to the console and returns 1. Otherwise it keeps its current check on textBox1. This only adds a way to fail. Nothing that failed before now passes. The caller in the dictionary-update tests asserts that the exit code is 0 and shows the log, and the new console line ends up in that log.

There is one edge case. If a box whose DialogResult was just set is still in Application.OpenForms on the next tick, it is answered, logged and recorded a second time. The current code already logs it twice in that case, so this is no change. It does mean harness methods should check that a box appears, not count boxes exactly, and DictUpdateButton only checks Count == 0. A second case is the time limit. If the limit passes, the list holds whatever was answered until then. The limit still takes effect only once no box is open, as the comment says.

Take an example with the present lines. The button asks a question titled, say, "確認" with a Yes and a No button. The harness prints "box: 確認 …", sets Yes, and forgets the box. If the update finishes, the method returns 0. If no question ever appears but the text still reads the completion message, it also returns 0. With the new lines, the first run returns a list holding that one text and then 0. The second run returns an empty list, prints the new line and returns 1. A call like RunAnswering(form, t => t.Contains("確認") ? DialogResult.Yes : DialogResult.OK, done) would answer the question Yes and any later notice OK, which was not possible before.

A test should pin down that the Yes-to-all path still behaves as it does today for StartBehindLicence and DictUpdateButton. It should also show that DictUpdateButton now reports a missing question instead of passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,18 +18,27 @@
 
         /// <summary>Answers every message box that opens over <paramref name="main"/> with
         /// <paramref name="answer"/>, and calls <paramref name="done"/> until it says the job is
-        /// over; then closes the window.</summary>
-        public static void RunAnswering(Form main, DialogResult answer, Func<bool> done, int seconds = 60)
+        /// over; then closes the window. Returns the text of each box answered, in order.</summary>
+        public static List<string> RunAnswering(Form main, DialogResult answer, Func<bool> done, int seconds = 60)
+            => RunAnswering(main, box => answer, done, seconds);
+
+        /// <summary>Like the other RunAnswering, but asks <paramref name="answer"/> for the reply to
+        /// each box, given the box's text as it is written to the log (its title, then the texts of
+        /// its controls), so that a question and a later notice can be answered differently.</summary>
+        public static List<string> RunAnswering(Form main, Func<string, DialogResult> answer, Func<bool> done, int seconds = 60)
         {
             DateTime limit = DateTime.Now.AddSeconds(seconds);
+            var answered = new List<string>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var boxes = Application.OpenForms.Cast<Form>().Where(f => f != main && f.Modal).ToList();
                 foreach (Form f in boxes)
                 {
-                    Console.WriteLine("box: " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.DialogResult = answer;
+                    string text = f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+                    Console.WriteLine("box: " + text);
+                    answered.Add(text);
+                    f.DialogResult = answer(text);
                 }
                 // the window is not closed while a box is still open over it
                 if (boxes.Count == 0 && (done() || DateTime.Now > limit))
@@ -39,6 +49,7 @@
             };
             timer.Start();
             Application.Run(main);
+            return answered;
         }
 
         /// <summary>What Program.Main does once the licence check lets it go on: CheckDict, then
@@ -60,8 +71,13 @@
             var form = new TTBDictUpdate.Form1();
             bool clicked = false;
             form.Shown += (s, e) => { TestEnv.Field<Button>(form, "btnUpdate").PerformClick(); clicked = true; };
-            RunAnswering(form, DialogResult.Yes,
+            List<string> asked = RunAnswering(form, DialogResult.Yes,
                 () => clicked && !form.isUpdate && TestEnv.Field<TextBox>(form, "textBox1").Text == "辞書の更新が完了しました。");
+            if (asked.Count == 0)
+            {
+                Console.WriteLine("no question was asked before the update");
+                return 1;
+            }
             return TestEnv.Field<TextBox>(form, "textBox1").Text == "辞書の更新が完了しました。" ? 0 : 1;
         }
     }
